The offset tests check the forward transform closely: every geometry type, every vertex, the attributes, another zone and an empty class. The reverse transform gets one polyline in the 114E zone, with only two coordinates and the NAME field checked. A ReverseGdlayer that mishandled points, polygons or multipoints, dropped CODE, shifted a vertex the test does not look at, or broke on the 117E path or an empty class would still pass. The reverse direction should have the same coverage as the forward one: every geometry type, the reprojected zone and the empty case should all come back to the input.

The test class drives GDOffset the same way the forms do. The Offset helper calls ToGdlayer, asserts that it returns 1, and hands back the class it filled. The big forward test builds four shapefiles in the 114E zone, one each of points, lines, polygons and multipoints. For every row it compares each output vertex with the input vertex times 0.99998 plus 40, and it checks NAME and CODE. Other tests cover a point in the 117E zone, an input with no coordinate system, a missing Prj directory and an empty polygon class. That is a thorough picture of ToGdlayer.

ReverseGdlayer gets much less. Its happy path runs in one test, ReverseGdlayerGivesBackTheInput. That test offsets a two-vertex polyline with projType 1 and meridian 114, reverses it, and asserts three things: vertices[0][0] is 500000, vertices[1][1] is 3000400, and NAME of the first row is "f0". The y of the first vertex and the x of the second are never compared. CODE is never read. No other geometry type goes through the reverse. The only other reverse call is in the failure test, where the Prj directory is deleted and the call must return 0. So the existing tests would not catch a reverse that handles polylines but mangles polygon rings or multipoint parts, or one that loses the 117E reprojection.

A worked example shows what the current assertions miss. The line vertex (500000, 3000000) is offset to (500030, 2999980), because 500000 × 0.99998 is 499990 and 3000000 × 0.99998 is 2999940. The reverse must map it back through (x − 40) / 0.99998. The test checks that x returns to 500000 but never looks at y. A reverse that restored x and left y at 2999980 would pass. The same goes for the second vertex: its y is checked, but its x of 500300 is not.

I want the reverse held to the same standard as the forward transform. That needs two kinds of comparison. One is between a class and its round trip, row by row. The other is the existing one-off checks. The round-trip comparison is the new piece, so I will write it once as a static helper, AssertSameRows. It takes the expected and actual classes and the number of decimals. It asserts the same row count, then for each row the same vertex count and every x and y to those decimals. Last it compares NAME and CODE by value. get_Value returns boxed objects, so Assert.Equal on two objects compares a string to a string and an int to an int through Equals. That is what I want, and it means I do not have to know the field types in the helper.

Next to it goes a Reverse helper that mirrors Offset. It calls ReverseGdlayer with the same projType, the same 0 third argument and the given meridian, asserts the return of 1, and hands back the out class. The failure test keeps its direct calls, because it needs to see the 0 and the null. I leave it alone.

To reverse every geometry type I need the four shapefiles the forward test builds. Copying those lines into a second test would mean the two could drift apart, and then the round trip would cover different data from the forward check. So I move the construction into a static EachGeometryType helper. It takes a folder and returns the four paths in the order points, lines, polygons, multipoints. The forward test then calls it and takes points, lines and polygons from the array for its field checks on s_length and s_area. Its loop runs over the same array. The data is the same, the order is the same, the paths are the same and the assertions are the same, so nothing in the forward test loosens.

The new test ReverseGdlayerGivesBackEachGeometryType offsets each of the four shapefiles with projType 1 and meridian 114. It reverses the result with the same arguments and compares the reopened input with the round trip to six decimals. Six matches what the existing forward and reverse checks use. In this zone the round trip is pure arithmetic: multiply by 0.99998, add 40, subtract 40, divide. It stays well inside that tolerance at coordinates in the millions. The multipoint case matters most here. Its vertices come from Parts rather than rings or paths, and nothing exercises it in reverse today.

I keep the existing ReverseGdlayerGivesBackTheInput with its three assertions as they are. I add one AssertSameRows call to it, comparing the reopened lines shapefile with back. That closes the gap on the two unchecked coordinates and on CODE for the case the test already builds, and it drops nothing.

The 117E zone needs its own round trip. The forward path there projects into 114E, offsets and projects back. AssertOffsetIn114Zone checks this against ProjNet to four decimals. A correct reverse with meridian 117 should probably do the inverse chain and land on the original 117E coordinates. The new test ReverseGdlayerGivesBackAnotherZone writes the same point as the forward zone test, (480000, 3100000) in Cm117, and offsets it with meridian 117. It first asserts that the output x is not 480000 even at one decimal. Without that, a ReverseGdlayer and ToGdlayer that both did nothing would pass a round-trip check. Then it reverses with meridian 117 and compares with the input to four decimals. Four is the tolerance the forward zone check already allows for two reprojections, and the round trip adds two more. So I do not tighten it.

For that test, the value under the old code is simple: no assertion at all covers the reverse of a 117E point. Under the new test, the reversed vertex must be within 0.0001 of (480000, 3100000). The output of ToGdlayer must sit noticeably away from it. The forward test already shows it sits near the 114E-offset-and-back result, not near 480000 × 0.99998 + 40.

The empty case is cheap to add and worth pinning down. ToGdlayerGivesAnEmptyClassForAnEmptyOne already shows that an empty polygon class offsets to a class with no features. I add a second line to it: reversing that empty output through Reverse must also return 1 and give FeatureCount(null) of 0. A reverse that assumed at least one row, for example to read a geometry type or spatial reference from it, would trip here. I update the comment above the existing assertion so it speaks for both calls.

There are edge cases I leave out on purpose. I do not assert s_length or s_area on the reversed output. The forward test shows ToGdlayer adds them for lines and polygons, but I do not know whether ReverseGdlayer keeps, recomputes or drops them. AssertSameRows compares only NAME and CODE, which Data.Shapefile sets on every input. I also do not add a reverse case for the input with no coordinate system. After ToGdlayer defines the zone, the offset output probably carries a 117E reference, so that case would repeat the 117E round trip.

No new imports are needed. Linq is already used for ToArray and Select, and IFeature, IFeatureClass and Xunit are already in scope. I call Data.Rows(...).ToArray() in the helper, the same way the forward test does, so I do not depend on whether Rows returns an array or a list. No public names change. The forward test keeps its name and its assertions, and ReverseGdlayerGivesBackTheInput keeps its name and gains only one call. Callers of GDOffset are untouched, because only tests and test helpers change.

@@ -27,18 +27,62 @@
             return result;
         }
 
-        [Fact]
-        public void ToGdlayerScalesAndMovesEachGeometryTypeAndKeepsAttributes()
-        {
-            string folder = Data.NewFolder();
+        /// <summary>
+        /// ReverseGdlayer undoes ToGdlayer given the same arguments; it returns 1 on success and
+        /// fills the out argument.
+        /// </summary>
+        static IFeatureClass Reverse(IFeatureClass offset, int projType, double centralMeridian)
+        {
+            IFeatureClass result;
+            Assert.Equal(1, new GDOffset().ReverseGdlayer(offset, projType, 0, centralMeridian, out result));
+            return result;
+        }
+
+        /// <summary>
+        /// One shapefile of each geometry type in the 114E zone, returned as points, lines,
+        /// polygons and multipoints, in that order.
+        /// </summary>
+        static string[] EachGeometryType(string folder)
+        {
             string points = Data.Shapefile(folder + "/points.shp", esriGeometryType.esriGeometryPoint, Cm114, Data.Point(500000, 3000000), Data.Point(501000, 3002000));
             string lines = Data.Shapefile(folder + "/lines.shp", esriGeometryType.esriGeometryPolyline, Cm114, Data.Shape(false, 500000, 3000000, 500300, 3000400, 500300, 3001000));
             string polygons = Data.Shapefile(folder + "/polygons.shp", esriGeometryType.esriGeometryPolygon, Cm114, Data.Shape(true, 500000, 3000000, 500300, 3000000, 500000, 3000400, 500000, 3000000));
             MultipointClass multipoint = new MultipointClass();
             multipoint.Parts.Add(new List<PointClass> { (PointClass)Data.Point(500000, 3000000), (PointClass)Data.Point(500300, 3000400) });
             string multipoints = Data.Shapefile(folder + "/multipoints.shp", esriGeometryType.esriGeometryMultipoint, Cm114, multipoint);
-
-            foreach (string path in new[] { points, lines, polygons, multipoints })
+            return new[] { points, lines, polygons, multipoints };
+        }
+
+        /// <summary>
+        /// The same rows in the same order, with every vertex equal to the given decimals and the
+        /// same NAME and CODE.
+        /// </summary>
+        static void AssertSameRows(IFeatureClass expected, IFeatureClass actual, int decimals)
+        {
+            IFeature[] want = Data.Rows(expected).ToArray(), got = Data.Rows(actual).ToArray();
+            Assert.Equal(want.Length, got.Length);
+            for (int i = 0; i < got.Length; i++)
+            {
+                double[][] wanted = Data.Vertices(want[i].Shape), found = Data.Vertices(got[i].Shape);
+                Assert.Equal(wanted.Length, found.Length);
+                for (int v = 0; v < found.Length; v++)
+                {
+                    Assert.Equal(wanted[v][0], found[v][0], decimals);
+                    Assert.Equal(wanted[v][1], found[v][1], decimals);
+                }
+                foreach (string field in new[] { "NAME", "CODE" })
+                    Assert.Equal(want[i].get_Value(expected.Fields.FindField(field)), got[i].get_Value(actual.Fields.FindField(field)));
+            }
+        }
+
+        [Fact]
+        public void ToGdlayerScalesAndMovesEachGeometryTypeAndKeepsAttributes()
+        {
+            string folder = Data.NewFolder();
+            string[] all = EachGeometryType(folder);
+            string points = all[0], lines = all[1], polygons = all[2];
+
+            foreach (string path in all)
             {
                 IFeature[] input = Data.Rows(Data.Open(path)).ToArray();
                 IFeatureClass output = Offset(path, 1, 114);
@@ -90,6 +134,17 @@
             Assert.Equal(500000, vertices[0][0], 6);
             Assert.Equal(3000400, vertices[1][1], 6);
             Assert.Equal("f0", Data.Rows(back)[0].get_Value(back.Fields.FindField("NAME")));
+            // Every vertex and CODE as well, not only the coordinates and field checked above.
+            AssertSameRows(Data.Open(lines), back, 6);
+        }
+
+        [Fact]
+        public void ReverseGdlayerGivesBackEachGeometryType()
+        {
+            // Offset and reverse in the 114E zone undo each other for points, lines, polygons and
+            // multipoints alike, vertex for vertex and row for row.
+            foreach (string path in EachGeometryType(Data.NewFolder()))
+                AssertSameRows(Data.Open(path), Reverse(Offset(path, 1, 114), 1, 114), 6);
         }
 
         /// <summary>Projected to the 114E zone, offset there, and projected back to 117E, as ProjNET carries points.</summary>
@@ -129,6 +184,20 @@
         }
 
         [Fact]
+        public void ReverseGdlayerGivesBackAnotherZone()
+        {
+            string folder = Data.NewFolder();
+            string points = Data.Shapefile(folder + "/points.shp", esriGeometryType.esriGeometryPoint, Cm117, Data.Point(480000, 3100000));
+            IFeatureClass output = Offset(points, 1, 117);
+            // The offset output lies away from the input, so the round trip below is not satisfied
+            // by two calls that leave the points where they are.
+            Assert.NotEqual(480000, Data.Vertices(Data.Rows(output).ToArray()[0].Shape)[0][0], 1);
+            // Reversing with the same meridian comes back to the 117E input. The reprojections on
+            // both legs allow four decimals, as in AssertOffsetIn114Zone.
+            AssertSameRows(Data.Open(points), Reverse(output, 1, 117), 4);
+        }
+
+        [Fact]
         public void ToGdlayerDefinesTheZoneOfAnInputWithoutOne()
         {
             string folder = Data.NewFolder();
@@ -162,8 +231,10 @@
         {
             string folder = Data.NewFolder();
             string empty = Data.Shapefile(folder + "/empty.shp", esriGeometryType.esriGeometryPolygon, Cm114);
-            // An empty input still succeeds (Offset asserts 1) and gives a class with no features.
+            // An empty input still succeeds (Offset and Reverse assert 1) and gives a class with no
+            // features, in both directions.
             Assert.Equal(0, Offset(empty, 1, 114).FeatureCount(null));
+            Assert.Equal(0, Reverse(Offset(empty, 1, 114), 1, 114).FeatureCount(null));
         }
     }
 }
